Stage 20's button puzzle mishandles presses that arrive while an earlier answer is still playing out. During the second water fill the mark-button screen can still be tapped, so the buttons come back before the fill ends. Entering the sequence again then starts a second, overlapping fill. That fill also fades the same sprites in and out at the same time. After a wrong answer the press count stays at four during the pause, so one extra press would index past the end of the answer array. Input should be held off until each answer has finished.

`BtnAction` is the heart of the puzzle. Each press bumps `BtnCnt` and stores the button number in `BtnCheckCnt[BtnCnt - 1]`. On the fourth press it checks for 2, 3, 1, 1. A correct answer clears the counter at once and starts a fill. A wrong answer disables the button sprites, waits 0.5 s, re-enables them and only then sets `BtnCnt` back to 0. The only gate on counting a press is `ChalisSetFlg`, which tracks whether the chalice stands in place. Nothing tracks whether the previous answer is still being acted out.

A fill takes a while. `GoAlpha255` advances `aTime` by `Time.deltaTime/2` against `sec` = 1.0, so every fade lasts about two seconds. The water flag is only set inside the completion callback: `WaterSetFlg[0] = true` or `WaterSetFlg[1] = true`. Until then the state looks exactly as it did before the answer, so a second correct answer in that window takes the same branch again.

The first fill partly guards against this: both of its branches turn off `MarkBtnSSObj.collider` before fading. The second-fill branch (fire still burning, `WaterSetFlg[0]` true, `WaterSetFlg[1]` false) does not. It moves the screen to "Chalis" and hides `UpScreenCloseBtnObj`, but the mark-button object stays tappable. Tapping it runs the "MarkBtnSS" gimmick, which sets `MarkBtnUpFlg` and calls `BM.UpScreen("MarkBtnSS")` mid-fade, so the buttons are back.

Here is a concrete case. The first water is in, the fire is still burning, and the player enters 2, 3, 1, 1. The second fill starts. Half a second later they tap the mark button and enter 2, 3, 1, 1 again. `WaterSetFlg[1]` is still false, so a second set of fades starts on `ChalisWater2Sprite`. The alpha drops back towards zero, the first callback then sets the flag and switches screens, and the second callback repeats the switch a moment later.

The same branch has a second fault. It starts `GoAlpha0` and `GoAlpha255` on both `ChalisWater2Sprite` entries in the same frame. One coroutine writes `1-aTime/sec` and the other writes `aTime/sec` into the same alpha every frame. The visible result depends on the order the coroutines run in, and the final alpha depends on which one writes last. The fade-outs serve no purpose, since `GoAlpha255` starts from zero on its own. I will remove them, leaving one fade-in per sprite as in the first-fill branches.

The wrong-answer path has its own gap. `BtnCnt` stays at 4 for the whole 0.5 s wait. The comment in `BtnAction` claims the index stays in range because the count is reset on the fourth press. That holds for a correct answer, but on a wrong one the reset happens only after the yield. Whether a press can get through during the wait depends on what `MyException.Disable` does to the sprite, which probably includes its input but still has to be checked. If one does get through, `BtnCnt` becomes 5 and `BtnCheckCnt[4]` throws on a four-element array. I would rather not let index safety rest on another class.

The fix is one private flag, `BtnBusyFlg`, that is true while an answer is being played out. `BtnAction` counts a press only when `ChalisSetFlg` is set and the busy flag is clear. Each fill branch raises the flag when it starts and lowers it at the point where it hands control back to the player.

In the fire-out branch that point is the cover tween's `onComplete`, just before `FillColliderOn`. In the fire-burning first fill and in the second fill it is the `GoAlpha255` callback on sprite [1], where the flag is set and the close button returns. The second fill also turns `MarkBtnSSObj.collider` off at its start and back on in that callback, matching the fire-burning first fill. The wrong-answer branch resets `BtnCnt` to 0 before yielding and holds the busy flag across the 0.5 s. It clears the flag after the sprites are enabled again.

I considered setting the water flags at the start of the fill instead. That would stop the repeat fill, but it would break other logic. `FireAction` accepts the chalice as soon as either `WaterSetFlg` is true, so the water would count as present while still invisible. The second branch would also fire early. Disabling the button sprites for the length of the fill, as the wrong-answer path does, would depend on the same unchecked behaviour of `MyException`. A flag this class owns is the smallest change that does not lean on anything outside the file.

The "MarkBtnSS" gimmick also ignores taps while the flag is up. Turning the collider off covers the normal route, but the gimmick is reached by name through `GimmicAction`. A check at the point of entry ensures nothing can pull the mark screen up mid-fill.

`BackBtnAction` gets the same check. During a fill `MarkBtnUpFlg` is still true from the earlier tap. A back press would call `BM.UpScreen("Chalis")` and clear the flag. The fire-burning callbacks would then switch to "MarkBtnSS" with `MarkBtnUpFlg` false, leaving the back button inert on that screen. Hiding `UpScreenCloseBtnObj` during the fill shows the intent that back should do nothing then. The public signature stays the same, so whatever calls it from the button manager keeps compiling. It now simply does nothing while an answer is in progress.

Some behaviour must stay as it is. A correct answer still resets `BtnCheckCnt` and `BtnCnt` straight away. The order 2, 3, 1, 1 is unchanged, as are every screen name passed to `BM`, the tween target of -100 and the 0.5 s and 1.5 s waits in `FillColliderOn`. With the fire out, a correct answer while both flags or only the first are set still does nothing beyond the reset. It never raises the busy flag, so it cannot lock the buttons.

Two comments become inaccurate and need updating: the summary on `ChalisSetFlg` and the one in `BackBtnAction`. The index comment in `BtnAction` becomes fully true and can stay.

A test should pin down a few cases. After 2, 3, 1, 1 starts a fill, further "Btn" gimmicks leave `BtnCnt` at 0 until the fill callback has run. A repeated correct sequence during the second fill cannot start another fade. After 1, 1, 1, 1, `BtnCnt` is already 0 while the wait is pending, and a fifth press in that window neither throws nor counts. Finally, the wrong-answer pause and every fill branch end with presses accepted again.

@@ -27,7 +27,8 @@
 	/// </summary>
 	bool[] WaterSetFlg = new bool[2];
 	/// <summary>
-	/// True while the chalice stands in place; the buttons count presses only then.
+	/// True while the chalice stands in place; the buttons count presses only then, and not
+	/// while BtnBusyFlg is set.
 	/// </summary>
 	bool ChalisSetFlg = true;
 	public GameObject ChalisUpObj;
@@ -42,6 +43,11 @@
 	int[] BtnCheckCnt = new int[4];
 	int BtnCnt;
 	bool MarkBtnUpFlg;
+	/// <summary>
+	/// True while an answer is still being played out (a water fill or the wrong-answer pause);
+	/// presses, the mark screen and the back button are ignored until it clears.
+	/// </summary>
+	bool BtnBusyFlg;
 	public GameObject UpScreenCloseBtnObj;
 
 	public tk2dSprite FireSprite;
@@ -103,7 +109,8 @@
 		ChalisSetAction();
 		}
 
-	if(GimmicName == "MarkBtnSS")
+	// The mark screen cannot be brought up again while a fill is still running.
+	if(GimmicName == "MarkBtnSS" && !BtnBusyFlg)
 		{
         MarkBtnUpFlg = true;
         BM.BackBtnOnMouseDown("Chalis");
@@ -185,7 +192,7 @@
 
 	IEnumerator BtnAction(int Num)
 	{
-	if(ChalisSetFlg)
+	if(ChalisSetFlg && !BtnBusyFlg)
 		{
 		AudioController.Play("uiボタンとテンキー");
 		BtnCnt++;
@@ -213,6 +220,7 @@
 					// then FillColliderOn.
 					if(FireFlg)
 						{
+						BtnBusyFlg = true;
 						ChalisUpObj.collider.enabled = false;			
             			BM.BackBtnOnMouseDown("MarkBtnSS");
             			BM.UpScreen("Chalis");
@@ -235,6 +243,7 @@
 										BM.BackBtnOnMouseDown("Chalis");
 										MarkBtnUpFlg = false;
 										MarkBtnSSObj.collider.enabled = false;
+										BtnBusyFlg = false;
 										StartCoroutine(FillColliderOn());
 										}));
 							}
@@ -245,6 +254,7 @@
 						{
 						// With the fire still burning, the fill returns to the mark screen and
 						// restores colliders, so the chalice can be taken to the fire.
+						BtnBusyFlg = true;
 						ChalisUpObj.collider.enabled = false;			
             			BM.BackBtnOnMouseDown("MarkBtnSS");
             			BM.UpScreen("Chalis");
@@ -266,6 +276,7 @@
 
 							WaterSetFlg[0] = true;
 							UpScreenCloseBtnObj.SetActive(true);
+							BtnBusyFlg = false;
 							}
 						));
 						}
@@ -290,14 +301,12 @@
             			UpScreenCloseBtnObj.SetActive(false);
 
 						
-						StartCoroutine(GoAlpha0(ChalisWater2Sprite[0], 1.0f ,()=> 
-							{
-							}
-						));
-						StartCoroutine(GoAlpha0(ChalisWater2Sprite[1], 1.0f ,()=> 
-							{
-							}
-						));
+						// Keep the mark screen shut and presses held off until the fill ends.
+						MarkBtnSSObj.collider.enabled = false;
+						BtnBusyFlg = true;
+
+						// Fade the second layer in only; a fade-out running alongside would fight
+						// over the same sprite alpha every frame.
 						StartCoroutine(GoAlpha255(ChalisWater2Sprite[0], 1.0f ,()=> 
 							{
 							}
@@ -312,6 +321,8 @@
 							
 							WaterSetFlg[1] = true;
 							UpScreenCloseBtnObj.SetActive(true);
+							MarkBtnSSObj.collider.enabled = true;
+							BtnBusyFlg = false;
 							}
 						));
 						}
@@ -328,13 +339,17 @@
 					// entries; the buttons stay disabled for 0.5 s.
 					MyException.Disable(BtnSprite[i]);
 					}
+				// Reset the count before waiting and hold presses off until the buttons come back,
+				// so a stray press during the pause cannot push BtnCnt past four.
+				BtnCnt = 0;
+				BtnBusyFlg = true;
 				yield return new WaitForSeconds(0.5f);
 
 				for(int i = 0;i<BtnCheckCnt.Length;i++)
 					{
 					MyException.Enable(BtnSprite[i]);
 					}
-				BtnCnt = 0;
+				BtnBusyFlg = false;
 				}
 			}
 		}
@@ -356,8 +371,9 @@
 	
 	public void BackBtnAction()
 	{
-	// Acts only while the mark screen is up, sending the view back to Chalis.
-	if(MarkBtnUpFlg)
+	// Acts only while the mark screen is up and no answer is still playing out, sending the view
+	// back to Chalis.
+	if(MarkBtnUpFlg && !BtnBusyFlg)
 		{
 		BM.UpScreen("Chalis");
 		MarkBtnUpFlg = false;
